The projected crash report always carries every thread and every loaded image, though a crash is mostly read from the thread that failed. There is no way to ask for a shorter one. Callers should be able to request a report limited to the crashed thread, listing only images that the remaining frames, including any last-exception backtrace, refer to. Image indices and the faulting-thread position must fit the shortened lists, and an index matching no image is omitted. If no thread is marked as triggered, keep all threads. Callers who ask for nothing must get today's output.

Project walks every object in the threads array, hands each one to ProjectThread, and finishes by writing the whole image table as usedImages. Nothing in that path lets a caller ask for less. The output therefore grows with the number of threads and loaded images, even when only one of those threads is the one that crashed.

The need is for a choice, not a new default. The projection is described as the fixed-shape object the sender transmits, so whatever receives it probably depends on the present layout. I make the shorter form an optional boolean on Project that defaults to false. Existing two-argument calls keep compiling and keep taking the same path. The CrashReportDirectories assignment only asks for the default directories, so this does not concern it.

Dropping threads alone would be easy but would miss much of the point, because the image list would still come out in full. Dropping images alone is not safe: a frame names its image by position, so taking an entry out of usedImages shifts every later one. The two lists have to shrink together, and the frames that remain have to carry positions in the shortened list.

One alternative is to build the full projection and prune it afterwards. That means a second pass over frames that have already been written, repeating knowledge of their shape. ImageTable already stands between frames and usedImages, so I let it decide the index a frame should carry. When a frame mentions an image for the first time, the table notes it and gives it the next position; later mentions get the same position. Projected then writes the images in that order.

This makes ordering matter. The table has to be switched to the shorter listing before the first frame is projected, and usedImages has to be written after the last one. The second condition holds already, since the assignment comes after both threads and lastExceptionBacktrace. The comment there explains the agreement by saying the table was filled earlier, which is no longer the whole reason, so I reword it to say that the frames decide the listing.

The lookup for symbols must not use the new position. Frames checks IsKnownIndex with the index read from the report to decide whether a symbol may be kept, and that check runs against the full table. If I passed it the renumbered value, it could judge a different image and keep a symbol that should be left out. So only the written imageIndex changes, while the known check continues with the original number.

To choose the thread, I reuse the test TopSymbols applies: the first thread whose triggered value is a true boolean. I move that test into a small helper so that the signature and the shortened report cannot drift apart on what triggered means. TopSymbols keeps its own fallback to the first thread, so its frames, and anything keyed on them, come out as before.

I do not copy that fallback into the projection. For a grouping key, standing in the first thread is harmless, but in a report it would present a guess as the crashed thread and discard the evidence against it. When no thread is triggered, all of them stay and faultingThread is left alone. The image list is still limited to what those threads and the backtrace refer to. If several threads claim to be triggered, the first one wins, as it does in TopSymbols.

Take a report with three threads where the second is triggered, faultingThread is 1, usedImages holds five entries, and the crashed thread's frames have imageIndex 4, 2 and 4. Today the result has all three threads, faultingThread 1, five images and indices 4, 2, 4. With the option on, and no last-exception backtrace, it has one thread, faultingThread 0, indices 0, 1, 0, and two images: the one formerly at 4 followed by the one formerly at 2. With the option off, the indices come back untouched and every image is listed in place.

A frame can also carry an integer that matches no image, such as 9 in that five-image report. At present it is written as 9. In the short form I leave it out, because a number from the old list next to renumbered ones could later be taken for a valid position. IsKnownIndex already rejects it, so the frame has no symbol in either form, and its imageOffset is still handled as before. The backtrace goes through the same Frames method, so its images are counted and its indices renumbered without any special treatment.

Third-party labels deserve a thought. The masked label is stored with each image in the table, and I do not number them again. A short listing may therefore contain the label for image 7 without the six before it. That looks odd but is better than renumbering, since asi notes take their names from the same table and are projected before any frame is seen. An asi entry may also name an image the short list omits, which is acceptable because it refers by name and not by position.

Tests should first pin that a call without the option gives the same object as today, including an out-of-range index. With the option on, I would check the three-thread example, a backtrace that brings in an image the crashed thread never uses, a report with no triggered thread, and the out-of-range case. One more is worth having: a known image and a third-party one whose positions swap in the short list, asserting that the symbol is kept for the former and absent for the latter. That guards the one mistake here that would be hard to notice by eye.

@@ -290,14 +290,17 @@
         return $"{Part(exception?["type"])}|{Part(exception?["signal"])}|{string.Join("|", TopSymbols(body))}";
     }
 
+    /// <summary>The first thread macOS marked as triggered, or null when none is marked.</summary>
+    private static JsonObject? TriggeredThread(JsonArray threads) =>
+        threads.OfType<JsonObject>()
+            .FirstOrDefault(t => t["triggered"] is JsonValue v && v.TryGetValue<bool>(out var b) && b);
+
     private static IEnumerable<string> TopSymbols(JsonObject body)
     {
         if (body["threads"] is not JsonArray threads) return [];
 
         // With no thread marked triggered, the first thread stands in as the faulting one.
-        var faulting = threads.OfType<JsonObject>()
-                           .FirstOrDefault(t => t["triggered"] is JsonValue v && v.TryGetValue<bool>(out var b) && b)
-                       ?? threads.OfType<JsonObject>().FirstOrDefault();
+        var faulting = TriggeredThread(threads) ?? threads.OfType<JsonObject>().FirstOrDefault();
         if (faulting?["frames"] is not JsonArray frames) return [];
 
         // A frame without a symbol is keyed by image index and offset, e.g. "3+1024", so
@@ -333,7 +336,13 @@
     /// Allow-list, never block-list: a field Apple adds in a later macOS release is
     /// dropped until it has been checked, not carried along by default.
     /// </summary>
-    public static JsonObject Project(IpsReport report, ReportScrubber scrubber)
+    /// <param name="report">The report to reduce.</param>
+    /// <param name="scrubber">Cleans the free text that is carried.</param>
+    /// <param name="crashedThreadOnly">
+    /// Keeps only the triggered thread, and lists only the images that the remaining frames
+    /// refer to, renumbered to match. With no triggered thread every thread is kept.
+    /// </param>
+    public static JsonObject Project(IpsReport report, ReportScrubber scrubber, bool crashedThreadOnly = false)
     {
         var header = new JsonObject();
         foreach (var key in HeaderKeys)
@@ -453,19 +462,33 @@
             report2["asi"] = masked;
         }
 
+        // Set before any frame is projected, because frames are what put an image on the listing.
+        if (crashedThreadOnly) images.ListReferencedOnly();
+
         if (body["threads"] is JsonArray threads)
         {
+            // With no thread marked triggered there is no saying which one crashed, so all are
+            // kept.
+            var crashed = crashedThreadOnly ? TriggeredThread(threads) : null;
             var projected = new JsonArray();
             foreach (var thread in threads.OfType<JsonObject>())
+            {
+                // Skipped before projection, so a dropped thread puts no image on the listing.
+                if (crashed is not null && !ReferenceEquals(thread, crashed)) continue;
                 projected.Add(ProjectThread(thread, images, scrubber));
+            }
             report2["threads"] = projected;
+
+            // faultingThread is a position in threads, and the kept thread is the only one there.
+            if (crashed is not null && report2.ContainsKey("faultingThread"))
+                report2["faultingThread"] = 0;
         }
 
         if (body["lastExceptionBacktrace"] is JsonArray ditFrames)
             report2["lastExceptionBacktrace"] = Frames(ditFrames, images);
 
-        // Emitted last, but the table was filled earlier, so this listing agrees with the indices
-        // frames refer to.
+        // Emitted last, because with crashedThreadOnly the frames above decide which images are
+        // listed and in what order. Either way the listing agrees with the indices frames refer to.
         report2["usedImages"] = images.Projected();
 
         return new JsonObject { ["header"] = header, ["report"] = report2, ["occurrences"] = report.Occurrences };
@@ -505,8 +528,9 @@
             var kept = new JsonObject();
 
             int? index = frame["imageIndex"] is JsonValue i && i.TryGetValue<int>(out var number) ? number : null;
-            // A non-integer imageIndex is left out, and with it the frame's symbol.
-            if (index is { } idx) kept["imageIndex"] = idx;
+            // A non-integer imageIndex is left out, and with it the frame's symbol. The written
+            // index may be renumbered; the symbol check below needs the report's own.
+            if (index is { } idx && images.ListedIndex(idx) is { } listed) kept["imageIndex"] = listed;
 
             if (frame["imageOffset"] is JsonValue offset && Primitive(offset) is { } offsetNode)
                 kept["imageOffset"] = offsetNode;
@@ -623,6 +647,11 @@
         private readonly HashSet<string> _knownNames = new(StringComparer.Ordinal);
         private int _thirdParty;
 
+        /// <summary>
+        /// The report's image indices in listing order, or null while every image is listed in place.
+        /// </summary>
+        private List<int>? _listed;
+
         public ImageTable(JsonArray? images, string? executable)
         {
             var directory = executable is null ? null : Path.GetDirectoryName(executable);
@@ -656,6 +685,29 @@
             }
         }
 
+        /// <summary>
+        /// Limits the listing to images that frames refer to. Call before projecting any frame.
+        /// </summary>
+        public void ListReferencedOnly() => _listed ??= [];
+
+        /// <summary>
+        /// The position in the projected listing of the image at <paramref name="index"/>.
+        /// A limited listing takes the image in on first reference, and gives null for an
+        /// index that matches no image.
+        /// </summary>
+        public int? ListedIndex(int index)
+        {
+            if (_listed is null) return index;
+            // A stale number could be mistaken for a position in the shortened listing.
+            if (index < 0 || index >= _images.Count) return null;
+
+            var position = _listed.IndexOf(index);
+            if (position >= 0) return position;
+
+            _listed.Add(index);
+            return _listed.Count - 1;
+        }
+
         public bool IsKnownIndex(int index) =>
             index >= 0 && index < _images.Count && _images[index].Known;
 
@@ -667,12 +719,14 @@
 
         /// <summary>
         /// Rebuilds the array field by field. <c>path</c> is never carried; a
-        /// third-party image gets only a location class.
+        /// third-party image gets only a location class. A limited listing holds the
+        /// referenced images only, in order of first reference.
         /// </summary>
         public JsonArray Projected()
         {
             var projected = new JsonArray();
-            foreach (var (image, known, masked) in _images)
+            var listing = _listed?.Select(index => _images[index]) ?? _images;
+            foreach (var (image, known, masked) in listing)
             {
                 var kept = new JsonObject();
                 foreach (var key in new[] { "arch", "uuid", "base", "size", "source" })
